When an archived century has more notable individuals than the view has slots, everyone past the last slot is skipped, and the only trace is a warning in the log. The player never learns that these people exist and cannot open their details. Make all of them reachable by letting the player step forwards and backwards through the list, one slotful at a time, with controls that appear only when there is somewhere to go. A newly supplied set starts at its beginning. Views whose controls are not set up keep today's behaviour, warnings included.

SetNotableIndividuals walks the incoming individuals with a counter and writes each one into notableIndividualSlots at that index. Once the counter passes the last slot, the indexer throws ArgumentOutOfRangeException, the catch logs a warning with the CharacterId, and the loop moves on. The individuals are not stored anywhere, so once the method returns, nobody past the last slot can be shown without the caller supplying the set again. The real gap is that the view has no notion of a position within the set. The exception is only how that gap surfaces.

With 5 individuals and 3 slots, the present lines fill slots 0 to 2 with the first three and log two warnings, for the fourth and fifth. Under the new lines, with both controls assigned, the same call fills slots 0 to 2 in the same way, logs nothing and activates the next control. Stepping forward puts the fourth and fifth individuals into slots 0 and 1, empties slot 2, shows the previous control and hides the next one. Stepping back restores the first three.

The obvious alternative is to instantiate more slots when the set is too long. I decide against it because it depends on the parent of the slots having a layout that can absorb extra children, which I would have to check in the prefab. Slots created at runtime would also need their own DetailsRequested subscription, since Awake wires only what the inspector assigns. Paging reuses the slots that already exist, so their wiring to Slot_DetailsRequested covers every page. It also keeps the space the list takes up fixed.

For the controls I take two GameObject references instead of a button type. The view only has to switch them on and off, and a button in the scene can call a public parameterless method through its click event. That avoids pulling a UI namespace into a class that uses only UnityEngine today. The price is a setup step: someone has to place the two controls, assign them here and connect their clicks to ShowNextNotables and ShowPreviousNotables. Until that happens the feature stays dormant for that view.

Because of that setup step, the unassigned case has to behave as it does now. CanPageNotables is true only when both controls are assigned and there is at least one slot. When it is false, SetNotableIndividuals shows the first slotful and logs the existing warning text for each individual beyond it, so 5 individuals and 3 slots still produce two warnings. Counting the slots in that condition matters too: with no slots, a step would be zero long, the next control would never lead anywhere, and everyone would be unreachable in silence. The warnings are the right outcome there.

A half-finished setup, with only one control assigned, deserves a hint. A player who could go forward but not back would be stuck, so paging stays off, and whichever control exists is hidden. OnValidate is empty at the moment and is the natural place to tell the person editing the scene that the pair is incomplete. It compares the two references and warns only when exactly one is missing, so views with neither stay quiet.

All movement goes through ShowNotablesFrom, which takes the index of the first individual to show and ignores a start that is negative or past the end. With 6 individuals and 3 slots, stepping forward from 3 asks for 6, which is refused, so no blank page follows a full last one. The upper bound uses Mathf.Max(1, notableIndividuals.Count) because an empty set must still accept a start of 0; otherwise stale entries from an earlier call would survive. The loop visits every slot and passes null where the set runs out, which covers the clearing that the trailing loop does now.

The individuals are copied into a list because stepping happens after the caller has returned, and the sequence may be lazy or may change. The start goes back to 0 on every call, since an old position means nothing for another century's people. Two failure details shift. A null sequence raises ArgumentNullException from the list constructor instead of a NullReferenceException from the foreach. And an ArgumentOutOfRangeException raised inside SetLegionary itself no longer gets caught and reported as a shortage of slots. I consider the second an improvement.

Awake also refreshes the controls, so that they are hidden before any set arrives, whatever state the scene saves them in. If a set is supplied before Awake runs, the refresh reads the stored list and position and so comes to the same answer. ArchivedCenturiesView holds a peopleView field of this type, and it is not affected, because the signature of SetNotableIndividuals stays as it is and the new methods are purely additional.

Tests should pin the sequence of 5 individuals over 3 slots in both directions, including the emptied third slot and the state of both controls at each end. An exact multiple such as 6 over 3 should stop after the second slotful. A shorter second set supplied while on a later page should start from its first individual, and an empty one should clear every slot. Without controls, the two warnings should still appear. It is also worth requesting details from a slot on the second page and checking that DetailsRequested carries the id of the person shown there; that part probably holds already, since it rests on the slot reporting whoever it was last given.

@@ -3,6 +3,8 @@
  * individuals, from archived legionaries. Each slot's details request is funnelled into one
  * DetailsRequested event that carries the character id and has this view as sender.
  * OpenLegionaryDetails creates the modal in which a caller can show that character.
+ * Notable individuals that outnumber their slots are shown one slotful at a time; the two paging
+ * controls call ShowPreviousNotables and ShowNextNotables to move through them.
  */
 using Vellezo.Cent.CharacterSuperstructure.Entities.Archived;
 using System;
@@ -22,9 +24,22 @@
         [SerializeField]
         private List<ArchivedLegionarySlot> notableIndividualSlots;
 
+        [Header("Notable Individuals Paging")]
+        [SerializeField]
+        private GameObject previousNotablesControl;
+        [SerializeField]
+        private GameObject nextNotablesControl;
+
         [Header("Sub Views")]
         [SerializeField]
         private ArchivedLegionaryModalView legionaryDetailsPrefab;
+
+        private List<ArchivedLegionary> notableIndividuals = new List<ArchivedLegionary>();
+        private int firstShownNotable;
+
+        private bool CanPageNotables
+            => previousNotablesControl != null && nextNotablesControl != null
+                && notableIndividualSlots.Count > 0;
 
         public event EventHandler<long> DetailsRequested;
 
@@ -45,28 +60,44 @@
 
         public void SetNotableIndividuals(IEnumerable<ArchivedLegionary> individuals)
         {
-            // Individuals go into slots in enumeration order. An individual past the last slot
-            // makes the list indexer throw; the exception is caught and logged, and that
-            // individual is skipped. Example: 5 individuals and 3 slots fill slots 0 to 2 and log
-            // two warnings, while 2 individuals and 3 slots fill slots 0 and 1.
-            var counter = 0;
-            foreach (var individual in individuals)
-            {
-                try
-                {
-                    notableIndividualSlots[counter].SetLegionary(individual);
-                }
-                catch(ArgumentOutOfRangeException)
-                {
-                    Debug.LogWarning(
-                        $"Could not show Notable Individual with id {individual.CharacterId} because there are not enough slots");
-                }
-                counter++;
-            }
-            // Slots left over are emptied, so a shorter set than in an earlier call clears the
-            // stale entries.
-            for (var i = counter; i < notableIndividualSlots.Count; i++)
-                notableIndividualSlots[i].SetLegionary(null);
+            // Copied, because later pages are shown after the caller has returned.
+            notableIndividuals = new List<ArchivedLegionary>(individuals);
+            ShowNotablesFrom(0);
+
+            // Without paging, individuals past the last slot cannot be reached.
+            if (CanPageNotables)
+                return;
+            for (var i = notableIndividualSlots.Count; i < notableIndividuals.Count; i++)
+                Debug.LogWarning(
+                    $"Could not show Notable Individual with id {notableIndividuals[i].CharacterId} because there are not enough slots");
+        }
+
+        public void ShowNextNotables()
+            => ShowNotablesFrom(firstShownNotable + notableIndividualSlots.Count);
+
+        public void ShowPreviousNotables()
+            => ShowNotablesFrom(firstShownNotable - notableIndividualSlots.Count);
+
+        void ShowNotablesFrom(int first)
+        {
+            // A start of 0 is valid even for an empty set, which then clears every slot.
+            if (first < 0 || first >= Mathf.Max(1, notableIndividuals.Count))
+                return;
+            firstShownNotable = first;
+            // Slots left over on the last page are emptied, so no stale entries remain.
+            for (var i = 0; i < notableIndividualSlots.Count; i++)
+                notableIndividualSlots[i].SetLegionary(
+                    first + i < notableIndividuals.Count ? notableIndividuals[first + i] : null);
+            UpdatePagingControls();
+        }
+
+        void UpdatePagingControls()
+        {
+            var firstOfNextPage = firstShownNotable + notableIndividualSlots.Count;
+            if (previousNotablesControl != null)
+                previousNotablesControl.SetActive(CanPageNotables && firstShownNotable > 0);
+            if (nextNotablesControl != null)
+                nextNotablesControl.SetActive(CanPageNotables && firstOfNextPage < notableIndividuals.Count);
         }
 
         /// <summary>
@@ -80,6 +111,7 @@
             slotTesserarius.DetailsRequested += Slot_DetailsRequested;
             foreach (var slot in notableIndividualSlots)
                 slot.DetailsRequested += Slot_DetailsRequested;
+            UpdatePagingControls();
         }
 
         public IArchivedLegionaryView OpenLegionaryDetails()
@@ -90,6 +122,9 @@
 
         void OnValidate()
         {
+            if ((previousNotablesControl == null) != (nextNotablesControl == null))
+                Debug.LogWarning(
+                    "Notable Individuals can only be paged when both paging controls are assigned", this);
         }
     }
 }
